The progress log can report copying, deleting and moving a file in the chosen language, but there is no matching failure text for any of these steps. Creation and extraction failures each have a translated two-line error, so a form that hits a failed copy, delete or move today has to fall back on the bare "error" word or hard-code English. I would like translated failure messages for a copy, a delete and a move. They should follow the existing error layout, name the file or both paths in quotes, and follow the current language like the other messages do.

The language class has two kinds of output. Public string fields are filled from a table when SetLang runs, and message methods build a sentence around a name by switching on m_Lang at call time. Among the message methods, one group writes progress entries: a step is about to happen, with a name in quotes. Move is one of them. Its comment says both paths are quoted, source first, and that FRA with "a.iso" and "out" gives "Deplace 'a.iso' vers 'out'" while ENG gives "Move 'a.iso' to 'out'". The copy and delete entries are probably built the same way with a single name.

The other group is the error texts. Their shared comment states the convention: the word for "error" on the first line, the detail on the second, split by "\n", with the French branch starting "Erreur" and the others "Error". Creating EBOOT.PBP, the .BIN pair, the .EDAT pair, PARAM.SFO and the PKG each have one, and extraction has its own as well.

The gap is that copying, deleting and moving have a progress entry but no failure text. These are exactly the file operations most likely to fail at run time: a locked file, a missing destination folder, a full disk. A form that catches such a failure has two poor options. It can show the bare error field, which in English is just the word "error" and names no file. Or it can glue together the error word, a translated verb and the name itself. The verb fields are no help there, because the Spanish table keeps the English "extract" and the fields have no grammar, so such gluing reads badly in at least one language. The message methods exist so that callers do not assemble sentences themselves, and these three steps are where the pattern stops short.

So I want three new message methods, each the failure counterpart of a progress entry: one for a copy taking the file name, one for a delete taking the file name, and one for a move taking the source and the destination in that order. They sit on the instance like the rest, switch on m_Lang, and follow the error layout exactly: "Error" or "Erreur" on line one, then a "can't" sentence with the name or names in single quotes on line two.

I considered a single generic builder that takes a verb and a name. It would be shorter, but it pushes sentence building back onto callers and cannot get word order right. The French move sentence needs "déplacer" in the infinitive after "Ne peut pas", not the "Deplace" used by the progress entry. The Spanish one needs "mover" after "No puede" and "hacia" between the paths. I also considered extending the existing error field into a formatted template, but the fields are plain words used as labels elsewhere, and changing what they hold would change the text on those controls. One method per step, written like its neighbours, keeps each sentence whole and matches the surrounding code.

For wording I stay with what the file already uses. English and the three languages that borrow it get "Can't copy", "Can't delete" and "Can't move ... to ...", with "to" as in Move. Spanish gets "No puede copiar", "No puede suprimir" and "No puede mover ... hacia ...", reusing the "No puede" of the other Spanish errors, the "suprimir" verb and "hacia". French gets "Ne peut pas copier", "Ne peut pas supprimer" and "Ne peut pas déplacer ... vers ...", reusing "Ne peut pas" from the French errors and "vers" from the French move entry. DEU, ITA and POR carry their own case labels holding the English text, as every other builder does, so that a real translation later only needs to replace those branches.

For examples, take Move with "a.iso" and "out". Today the only text for that pair is the progress entry, "Move 'a.iso' to 'out'" in ENG and "Deplace 'a.iso' vers 'out'" in FRA, and a failed move has no dedicated message. With the new lines, the move failure for the same pair gives "Error" and "Can't move 'a.iso' to 'out'" on two lines in ENG. In FRA it gives "Erreur" and "Ne peut pas déplacer 'a.iso' vers 'out'". In ESP it gives "Error" and "No puede mover 'a.iso' hacia 'out'". Swapping the arguments swaps them in the text, as Move's comment says of Move itself.

For a single name, the copy failure with "EBOOT.PBP" gives "Error" then "Can't copy 'EBOOT.PBP'" in ENG, and "Erreur" then "Ne peut pas copier 'EBOOT.PBP'" in FRA. The delete failure with "temp.iso" gives "Error" then "No puede suprimir 'temp.iso'" in ESP.

The edge cases follow from building the text the same way as the neighbouring methods. A null name concatenates as nothing and leaves an empty pair of quotes, as PkgSucess documents for itself. An empty name gives '' in the same way. A LANG value outside the six cases reaches the default branch and returns the empty string, which matches the class rule that an unknown language yields empty messages. Since the methods read m_Lang on every call, switching language with SetLang changes their output at once, with no dependence on the tables and therefore no risk of a stale field value.

Placement matters for readability. I put each failure method directly after the progress entry it answers: the copy failure just before Create's comment, the delete failure just before Move's comment, and the move failure just before the comment that opens the creation errors. Each new method gets a summary comment with a worked example in the style of the others, so the expected output per language can be checked against the comment.

The header comment of the file describes what the message methods do. It stays true, but it should now say that the steps logged by Copy, Delete and Move each have a matching two-line error text. I add that sentence there and leave the statement about the fields changing only on SetLang as it is. The shared comment on the creation errors, which describes the "Error"/"Erreur" first line, also stays accurate, because the new texts follow it.

Nothing existing changes. No field is added or renamed, SetLang and the three tables are untouched, and the existing builders return exactly what they do now. The forms that build a LANGUAGE, call SetLang with the configured language and read fields such as picture, cancel, sauvegarder, manual and pictureDone keep getting the same strings. The language tests that construct an instance and call SetLang once or twice keep compiling, since nothing they use changes signature.

A test should pin down, for each of the three methods, the exact two-line result in ENG, ESP and FRA for a sample name. It should also check that DEU, ITA and POR equal the ENG text and that the first line is "Erreur" only for FRA. Another case should call SetLang with one language, then another, and confirm that the failure text follows the second without any other call. The move case should assert argument order, so that source and dest stay in the quoted positions the progress entry uses. A null name should produce the empty quotes rather than throw.

@@ -3,7 +3,8 @@
  * the public string fields from a per-language table: DEU, ITA and POR load the English table,
  * while ESP and FRA have their own. The message methods build sentences around a file, folder or
  * package name by switching on the recorded language on every call, so they follow the latest
- * SetLang immediately. The fields change only when SetLang runs again.
+ * SetLang immediately. The steps logged by Copy, Delete and Move each have a matching two-line
+ * error text for when that step fails. The fields change only when SetLang runs again.
  */
 using System.Linq;
 using TOOLS;
@@ -195,6 +196,40 @@
             return str;
         }
         /// <summary>
+        /// Two-line counterpart of Copy for a copy that fails, built like the other error texts.
+        /// ENG with "EBOOT.PBP" gives "Error" followed by "Can't copy 'EBOOT.PBP'", and FRA gives
+        /// "Erreur" followed by "Ne peut pas copier 'EBOOT.PBP'".
+        /// </summary>
+        public string ErrorCopy(string fileName)
+        {
+            string str = "";
+            switch (m_Lang)
+            {
+                case LANG.DEU:
+                    str = "Error\nCan't copy '" + fileName + "'";
+                    break;
+                case LANG.ENG:
+                    str = "Error\nCan't copy '" + fileName + "'";
+                    break;
+                case LANG.ESP:
+                    str = "Error\nNo puede copiar '" + fileName + "'";
+                    break;
+                case LANG.FRA:
+                    str = "Erreur\nNe peut pas copier '" + fileName + "'";
+                    break;
+                case LANG.ITA:
+                    str = "Error\nCan't copy '" + fileName + "'";
+                    break;
+                case LANG.POR:
+                    str = "Error\nCan't copy '" + fileName + "'";
+                    break;
+                default:
+                    break;
+            }
+
+            return str;
+        }
+        /// <summary>
         /// The English text uses the verb "Make" for this entry. ENG with "ISO.BIN" gives "Make
         /// 'ISO.BIN'", ESP gives "Creación 'ISO.BIN'" and FRA gives "Creation 'ISO.BIN'".
         /// </summary>
@@ -461,6 +496,40 @@
             return str;
         }
         /// <summary>
+        /// Two-line counterpart of Delete for a deletion that fails. ESP with "temp.iso" gives
+        /// "Error" followed by "No puede suprimir 'temp.iso'", and FRA gives "Erreur" followed by
+        /// "Ne peut pas supprimer 'temp.iso'".
+        /// </summary>
+        public string ErrorDelete(string fileName)
+        {
+            string str = "";
+            switch (m_Lang)
+            {
+                case LANG.DEU:
+                    str = "Error\nCan't delete '" + fileName + "'";
+                    break;
+                case LANG.ENG:
+                    str = "Error\nCan't delete '" + fileName + "'";
+                    break;
+                case LANG.ESP:
+                    str = "Error\nNo puede suprimir '" + fileName + "'";
+                    break;
+                case LANG.FRA:
+                    str = "Erreur\nNe peut pas supprimer '" + fileName + "'";
+                    break;
+                case LANG.ITA:
+                    str = "Error\nCan't delete '" + fileName + "'";
+                    break;
+                case LANG.POR:
+                    str = "Error\nCan't delete '" + fileName + "'";
+                    break;
+                default:
+                    break;
+            }
+
+            return str;
+        }
+        /// <summary>
         /// Both paths are quoted, source first. FRA with "a.iso" and "out" gives "Deplace 'a.iso'
         /// vers 'out'", and ENG gives "Move 'a.iso' to 'out'". Swapping the arguments swaps them in
         /// the text, since nothing here checks them.
@@ -487,6 +556,40 @@
                     break;
                 case LANG.POR:
                     str = "Move '" + source + "' to '" + dest + "'";
+                    break;
+                default:
+                    break;
+            }
+
+            return str;
+        }
+        /// <summary>
+        /// Two-line counterpart of Move, with both paths quoted in the same order, source first.
+        /// FRA with "a.iso" and "out" gives "Erreur" followed by "Ne peut pas déplacer 'a.iso' vers
+        /// 'out'", and ENG gives "Error" followed by "Can't move 'a.iso' to 'out'".
+        /// </summary>
+        public string ErrorMove(string source, string dest)
+        {
+            string str = "";
+            switch (m_Lang)
+            {
+                case LANG.DEU:
+                    str = "Error\nCan't move '" + source + "' to '" + dest + "'";
+                    break;
+                case LANG.ENG:
+                    str = "Error\nCan't move '" + source + "' to '" + dest + "'";
+                    break;
+                case LANG.ESP:
+                    str = "Error\nNo puede mover '" + source + "' hacia '" + dest + "'";
+                    break;
+                case LANG.FRA:
+                    str = "Erreur\nNe peut pas déplacer '" + source + "' vers '" + dest + "'";
+                    break;
+                case LANG.ITA:
+                    str = "Error\nCan't move '" + source + "' to '" + dest + "'";
+                    break;
+                case LANG.POR:
+                    str = "Error\nCan't move '" + source + "' to '" + dest + "'";
                     break;
                 default:
                     break;
